Sharing several files at once cannot be stopped once it starts. The batch walks through every file to the end even if the user no longer wants it, and when it finishes the caller only learns a single yes/no. A caller cannot tell which files were shared, which failed and which never went out, so it cannot offer to retry just the failures or show an accurate summary. Batch sharing should be stoppable between files, and the outcome should be reported per file. Existing callers that only need the yes/no must keep working unchanged.

ShareFiles currently takes the request options, the files, a progress setter, a per-file share callback and a completion callback of type Action<bool>. It builds one client from the stored token and starts a thread that walks the files with ForEachWithIdx. For each file it resets a ManualResetEvent, reports progress, sends ShareFile and waits on the event. The reply callback folds the outcome into a single isSuccessfull flag and sets the event. After the last file, completeCallback gets that flag.

That design has two gaps. Nothing lets anyone stop the batch: the loop has no exit, so a long list of files is always sent in full. And the only thing that comes back is one boolean. Once one file fails, isSuccessfull goes false and stays false, and every trace of which file it was is gone. The per-file share callback only fires for successes. A caller would have to rebuild the failures by diffing its own list against what shareCallback saw. It would also have to guess at the 401 case, where ProcessResponse returns false and shareCallback never runs.

I want both in the one method rather than in the callers. The sequencing lives here, and only this loop knows which file is being processed when a reply comes back. So I am adding a second ShareFiles overload. It takes a System.Threading.CancellationToken and an Action<ShareFilesResult>. ShareFilesResult is a small nested class that holds the total count and three lists of the view models: SharedFiles, FailedFiles and SkippedFiles. It also has a WasCancelled flag and an AllSucceeded property. Each file of the batch lands in exactly one list.

The existing five-argument ShareFiles stays and becomes a thin wrapper. It calls the new overload with CancellationToken.None and maps the result to completeCallback(result.AllSucceeded). PanelHelper calls ShareFiles with five arguments, and that call keeps binding to the Action<bool> overload. I deliberately make the token a required parameter of the new overload instead of an optional one. With an optional token, a five-argument call whose completion argument is a lambda could match both overloads. That could make overload resolution ambiguous or pick the wrong one. With six required parameters, only the old signature applies to a five-argument call.

AllSucceeded has to reproduce the old flag exactly when nothing is cancelled. The old flag was the AND of responseSuccess and responseProcessing over all files. In the new callback, a file goes into SharedFiles when both are true and into FailedFiles otherwise. AllSucceeded is true when FailedFiles and SkippedFiles are both empty and the batch was not cancelled. Without cancellation SkippedFiles stays empty, so AllSucceeded equals "no file failed", which is the old value. An empty batch gave true before and still gives true, because all lists are empty.

For cancellation I considered waiting on either the event or the token's wait handle, so that a cancel could abandon a request in flight. I decided against it. The request has already gone to the server, and the file may well be shared whether or not we stop listening. The reply callback would also keep writing into the result after completeCallback had already run, which creates a race on the lists. The simpler rule is easier to explain and to test. The token is checked before each file is sent, a request already sent always finishes, and every file after the cancel point is skipped. Because the wait is unchanged, the reply for the last in-flight file is recorded before the loop moves on.

To skip cleanly I keep ForEachWithIdx rather than rewriting it as a for loop. Inside the per-file lambda, a cancelled token marks WasCancelled, adds the file to SkippedFiles and returns, which acts like continue. Every remaining file passes through the same check, so all of them end up skipped without any break. The event is not reset for a skipped file and no wait happens, so skipping the tail is immediate. Keeping the existing lambda shape also leaves the inner reply handling, its indentation and the error-dialog path exactly as they are.

The files are now materialized once with ToList at the top. The old code enumerated the sequence twice, once for Count() and once for ForEachWithIdx. With a lazy Select that builds new view models, that means the objects handed to the loop are not the ones the caller holds. Once the result lists contain view models that callers will compare against their own, the loop has to work on one stable set of instances. totalFilesCount now comes from fileList.Count, so the progress text is unchanged. ForEachWithIdx is probably an extension on IEnumerable<T>, so calling it on the list should bind the same way. That is worth confirming in Shared.Extensions.

Thread-safety of the result is covered by the existing handshake. The reply callback adds to SharedFiles or FailedFiles before calling Set, and the loop thread does not continue until WaitOne returns. SkippedFiles is only touched on the loop thread. completeCallback runs on the loop thread after the last iteration, so it sees a complete, stable result. As before, it runs on the background thread, and the comment says so.

Take five files where the third gets a non-success status and nothing is cancelled. Today all five are sent, an error dialog appears for the third, shareCallback fires four times, and completeCallback(false) runs. After the change, the five-argument overload produces exactly the same calls and false. The new overload reports SharedFiles holding files one, two, four and five, FailedFiles holding file three, SkippedFiles empty, WasCancelled false and AllSucceeded false.

Now take five files where the token is cancelled while the second file's reply is pending. The second reply is still processed and recorded, and say it succeeds. When the lambda runs for the third file, it sees the cancellation and skips it, and likewise for the fourth and fifth. The progress text stops at "Processing 2 out of 5 files". The result has two shared, none failed, three skipped, WasCancelled true and AllSucceeded false. If the token is already cancelled before the thread starts, no request is sent, progress is never reported, and all five files are skipped.

A 401 still behaves as today. ProcessResponse resets settings and shows the login panel, responseSuccess is false, and the file goes into FailedFiles. The remaining files are still sent, because the loop only stops on cancellation. Changing that is a separate question that I am not taking on here, and the comment in the reply callback is reworded to describe the lists rather than the old sticky flag.

The doc comments need updating too. The five-argument overload now describes itself as the non-cancellable form that reduces the result to AllSucceeded. The new overload keeps the description of the ManualResetEvent sequencing and the progress-text example, and it adds the cancellation rule and what completeCallback receives.

A test should pin down four things. First, the five-argument overload still reports true for an empty batch and for an all-success batch, and false as soon as one file fails. Second, with a token cancelled before start, every file is skipped and no ShareFile request goes out. Third, cancellation during a pending reply lets that reply land in SharedFiles or FailedFiles and skips only the later files. Fourth, every input file appears in exactly one list, and the three list counts add up to TotalCount.

@@ -18,6 +18,39 @@
 {
     public class AlnovioActionsHelper
     {
+        /// <summary>
+        /// Outcome of a ShareFiles batch. Every file of the batch ends up in exactly one of the
+        /// three lists: shared, failed, or skipped because the batch was cancelled before it was sent.
+        /// </summary>
+        public class ShareFilesResult
+        {
+            public ShareFilesResult(int totalCount)
+            {
+                TotalCount = totalCount;
+                SharedFiles = new List<ViewModels.UploadedFileViewModel>();
+                FailedFiles = new List<ViewModels.UploadedFileViewModel>();
+                SkippedFiles = new List<ViewModels.UploadedFileViewModel>();
+            }
+
+            public int TotalCount { get; private set; }
+
+            public List<ViewModels.UploadedFileViewModel> SharedFiles { get; private set; }
+
+            public List<ViewModels.UploadedFileViewModel> FailedFiles { get; private set; }
+
+            public List<ViewModels.UploadedFileViewModel> SkippedFiles { get; private set; }
+
+            public bool WasCancelled { get; internal set; }
+
+            /// <summary>
+            /// True only when the batch was not cancelled and no file failed or was skipped.
+            /// </summary>
+            public bool AllSucceeded
+            {
+                get { return !WasCancelled && FailedFiles.Count == 0 && SkippedFiles.Count == 0; }
+            }
+        }
+
         #region Actions
         /// <summary>
         /// Compares the running product version with the service's minimum version and passes the
@@ -236,19 +269,32 @@
         }
 
         /// <summary>
+        /// Shares the files one at a time and passes completeCallback true only if every file
+        /// succeeded. This batch cannot be cancelled: it runs the overload below with
+        /// CancellationToken.None and reduces its result to AllSucceeded.
+        /// </summary>
+        public static void ShareFiles(NortaVex.ApiObjects.ShareFileRequest options, IEnumerable<ViewModels.UploadedFileViewModel> files, Action<string> setProgressStatus, Action<NortaVex.ApiObjects.ShareFileResponse> shareCallback, Action<bool> completeCallback)
+        {
+            ShareFiles(options, files, setProgressStatus, shareCallback, (result) => completeCallback(result.AllSucceeded), System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
         /// Shares the files strictly one at a time on a new background thread, so the caller is
         /// never blocked. The ManualResetEvent is reset before each ShareFile request, set in its
         /// callback, and waited on after the request, so the next file starts only after the
         /// previous reply. For idx 1 of 5 files, the progress text reads "Processing 2 out of 5
-        /// files". completeCallback runs on the background thread and receives true only if every
-        /// file succeeded.
-        /// </summary>
-        public static void ShareFiles(NortaVex.ApiObjects.ShareFileRequest options, IEnumerable<ViewModels.UploadedFileViewModel> files, Action<string> setProgressStatus, Action<NortaVex.ApiObjects.ShareFileResponse> shareCallback, Action<bool> completeCallback)
+        /// files". The cancellation token is checked before each file is sent: a request already
+        /// sent is always allowed to finish, and every file not yet sent is listed as skipped.
+        /// completeCallback runs on the background thread and receives the per-file outcome.
+        /// </summary>
+        public static void ShareFiles(NortaVex.ApiObjects.ShareFileRequest options, IEnumerable<ViewModels.UploadedFileViewModel> files, Action<string> setProgressStatus, Action<NortaVex.ApiObjects.ShareFileResponse> shareCallback, Action<ShareFilesResult> completeCallback, System.Threading.CancellationToken cancellationToken)
         {
             //This function shares multiple files one by one
-            bool isSuccessfull = true;
-
-            int totalFilesCount = files.Count();
+            var fileList = files.ToList();
+
+            var result = new ShareFilesResult(fileList.Count);
+
+            int totalFilesCount = fileList.Count;
 
             var sharedEvent = new System.Threading.ManualResetEvent(true);
 
@@ -256,8 +302,15 @@
 
             System.Threading.Thread thread = new System.Threading.Thread(() =>
             {
-                files.ForEachWithIdx((file, idx) =>
-                        {
+                fileList.ForEachWithIdx((file, idx) =>
+                        {
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                result.WasCancelled = true;
+                                result.SkippedFiles.Add(file);
+                                return;
+                            }
+
                             sharedEvent.Reset();
 
                             setProgressStatus("Processing {0} out of {1} files".Apply(idx + 1, totalFilesCount));
@@ -285,17 +338,25 @@
                                     shareCallback(response);
                                 });
 
-                                // Once a file fails, isSuccessfull stays false for the rest of the
-                                // batch, but the remaining files are still sent. Setting the event
-                                // here releases the WaitOne below for the next file.
-                                isSuccessfull = isSuccessfull && responseSuccess && responseProcessing;
+                                // A failed file is recorded and the remaining files are still
+                                // sent. The file is recorded before the event is set, so the
+                                // result is complete when the WaitOne below releases the next file.
+                                if (responseSuccess && responseProcessing)
+                                {
+                                    result.SharedFiles.Add(file);
+                                }
+                                else
+                                {
+                                    result.FailedFiles.Add(file);
+                                }
+
                                 sharedEvent.Set();
                             });
 
                             sharedEvent.WaitOne();
                         });
 
-                completeCallback(isSuccessfull);
+                completeCallback(result);
             });
 
             thread.Start();
